Jumping off a swing always launches the player with exactly the swing's tangential velocity. There is no way to tune how strong a launch feels, to give it some lift, or to keep a fast swing from flinging the player too far. A jump near a peak, where the swing is almost at rest, just drops the player. Designers want inspector settings for launch strength, an upward lift and a speed cap, with defaults that keep today's behaviour. Other scripts, such as a trajectory preview, also need to read the velocity a jump would give right now.

Today the launch is worked out inline in `LetGo`. It takes the signed angular speed, `gravitationalForce` with its sign set by `onLeftWhenPeaked`, converted to radians. It multiplies that by the unit tangent at `theta` and by `distanceFromPoint`, and writes the result straight into `playerRb.velocity`. Nothing scales the result, offsets it or bounds it. The launch is always the physical tangential velocity and nothing else.

This is exact, but it gives designers nothing to tune. The swing's angular speed can reach `maxSwingVelocity`, 250 degrees per second, or `raisedMaxSwingVelocity`, 400, when RampUp raises the caps. At a radius of 3 that is roughly 13 or 21 units per second. There is no separate bound on how fast the player leaves the rope.

The opposite case is just as rigid. Near a peak `gravitationalForce` is close to zero, so a jump there hands the rigidbody almost no velocity and the player simply falls.

I want three inspector values. The first is a multiplier on the tangential velocity. The second is an upward boost added in world space. The third is a cap on the final launch speed.

The defaults must reproduce today's launch exactly:
- a multiplier of 1,
- a boost of 0,
- a cap of 0, read as "no cap".

A sentinel of 0 is easier to work with in the inspector than an infinity. Marking the fields `[Min(0)]` keeps designers from entering negative values that would flip or invert the launch.

I apply the cap after the boost. That way it is a hard ceiling on what the player leaves with. Clamping only the tangential part would let a large boost exceed it. `Vector2.ClampMagnitude` keeps the direction and only shortens the vector. The boost is in world space rather than along the rope, because its purpose is lift. A boost along the tangent would do nothing at a peak, where the tangent velocity is already near zero.

I also want a public read-out of the launch velocity, so a trajectory line or similar script can preview it while the player swings. The natural move is to lift the inline formula into a method and have `LetGo` call it.

There is one trap. `LetGo` sets `isSwinging = false` before it reaches the launch block. A public getter that returns zero when not swinging would therefore return zero inside `LetGo` too. So I split the work in two:
- A private `ComputeLaunchVelocity` does the math with no guard, and `LetGo` calls it.
- A public `GetLaunchVelocity` returns `Vector2.zero` when `isSwinging` is false and otherwise delegates.

Outside a swing, `theta`, `distanceFromPoint` and `gravitationalForce` are stale values from the last swing. Returning zero there is more honest than returning a ghost velocity. Keeping the formula in one place also means the preview can never drift from the real launch.

The jump still launches with last frame's speed, before this frame's pump, pull and gravity step. The preview is read from the same state, so a script that reads it in the frame of the jump, before Swing's Update lets go, sees what the rigidbody receives. Two comments become incomplete and need mending. The one above `LetGo` says the player "keeps the swing's velocity". The one in `Update` about launching with last frame's speed should note that the launch settings now apply too.

A worked example uses a radius of 3, `gravitationalForce` of 120 and `onLeftWhenPeaked` true, at the bottom with `theta` at -90. The angular velocity is 120 × Deg2Rad ≈ 2.094 rad/s. The tangent at -90 degrees is (−sin(−90°), cos(−90°)) = (1, 0). Today's launch is therefore about (6.28, 0). With the defaults the new code computes the same (6.28, 0), since it multiplies by 1, adds 0 and skips the cap.

With a multiplier of 1.5, a boost of 4 and a cap of 8, the launch is built in three steps:
- The tangential part becomes (9.42, 0).
- The boost makes it (9.42, 4), with a magnitude of about 10.23.
- The cap scales that to about (7.37, 3.13).

At a peak with `gravitationalForce` near zero, today's launch is about (0, 0). With a boost of 4 it becomes (0, 4), and the player hops off instead of dropping.

A hit still calls `LetGo(false)`. It leaves the launch block untouched and sets no velocity, so the new settings do not affect being knocked off. The `OnLatched` event is still raised after the velocity is set, so a listener that prints the rigidbody velocity on letting go sees the tuned launch. With defaults it sees the same value as before.

Tests should pin three things:
- With default settings the launch equals the plain tangential velocity at a known angle and speed.
- The cap bounds the combined vector, including the boost.
- `GetLaunchVelocity` returns zero before latching and after letting go, and matches the rigidbody velocity that a jump produces from the same state.

@@ -18,6 +18,9 @@
     [SerializeField] private float swingInputAcceleration = 150, maxHoldTime = 0.5f;
     //Cap on the swing's angular speed, raised by UpVelocityCaps (RampUp)
     [SerializeField] private float maxSwingVelocity = 250, raisedMaxSwingVelocity = 400;
+    //Launching: the swing's tangential velocity is scaled, given an upward boost, then capped.
+    //The defaults leave the launch as the plain tangential velocity; a cap of 0 means no cap.
+    [Min(0)][SerializeField] private float launchVelocityMultiplier = 1, launchUpwardBoost = 0, maxLaunchSpeed = 0;
 
     private PlayerControl pc;
     private Rigidbody2D playerRb;
@@ -79,7 +82,7 @@
                 return;
             }
             // A jump launches with last frame's speed, before this frame's pump, pull and gravity
-            // step.
+            // step. The launch settings (multiplier, upward boost, cap) are applied on top of it.
             if (pc.Main.Jump.WasPressedThisFrame())
             {
                 LetGo(true);
@@ -168,7 +171,8 @@
             OnLatched(true, currentGrapplePoint, currentGrapplePoint);
     }
 
-    //Lets go of the grapple point; when launched the player keeps the swing's velocity
+    //Lets go of the grapple point; when launched the player gets the swing's velocity, shaped by
+    //the launch settings
     private void LetGo(bool launch)
     {
         GrapplePoint lastGrapplePoint = currentGrapplePoint;
@@ -184,10 +188,9 @@
             // Only a launch gives movement back; a hit leaves it disabled here.
             Player.Instance.pc.Main.Movement.Enable();
 
-            //Tangential velocity: angular speed (counterclockwise positive) times the radius
-            float angularVel = (onLeftWhenPeaked ? gravitationalForce : -gravitationalForce) * Mathf.Deg2Rad;
-            Vector2 tangent = new Vector2(-Mathf.Sin(theta * Mathf.Deg2Rad), Mathf.Cos(theta * Mathf.Deg2Rad));
-            playerRb.velocity = tangent * angularVel * distanceFromPoint;
+            // Computed directly: isSwinging is already false here, so GetLaunchVelocity would
+            // give zero.
+            playerRb.velocity = ComputeLaunchVelocity();
             launching = true;
         }
 
@@ -201,6 +204,37 @@
     public bool CurrentlyLaunching()
     {
         return launching;
+    }
+
+    /// <summary>
+    /// The velocity a jump would launch the player with this frame, or zero when not swinging.
+    /// Lets other scripts preview the launch.
+    /// </summary>
+    public Vector2 GetLaunchVelocity()
+    {
+        if (!isSwinging)
+            return Vector2.zero;
+
+        return ComputeLaunchVelocity();
+    }
+
+    private Vector2 ComputeLaunchVelocity()
+    {
+        //Tangential velocity: angular speed (counterclockwise positive) times the radius
+        float angularVel = (onLeftWhenPeaked ? gravitationalForce : -gravitationalForce) * Mathf.Deg2Rad;
+        Vector2 tangent = new Vector2(-Mathf.Sin(theta * Mathf.Deg2Rad), Mathf.Cos(theta * Mathf.Deg2Rad));
+        Vector2 velocity = tangent * angularVel * distanceFromPoint * launchVelocityMultiplier;
+
+        // The boost is world-up, so a jump at a peak, where the swing is nearly at rest, still
+        // gets some lift.
+        velocity.y += launchUpwardBoost;
+
+        // The cap holds for the whole launch, boost included. With the defaults of 1, 0 and 0
+        // the launch is exactly the tangential velocity.
+        if (maxLaunchSpeed > 0)
+            velocity = Vector2.ClampMagnitude(velocity, maxLaunchSpeed);
+
+        return velocity;
     }
 
     public GrapplePoint GetCurrentGrapplePoint()
